When the registration form is refused, the status line keeps the same message while the user corrects the fields. A password already lengthened to six characters still sits under the complaint that it is too short, and only another press of Register shows whether anything else is wrong. Opening the form again also shows the last refusal. After a refusal by our own checks or by the account save, the status line should follow the fields and always say what Register would say now, or nothing. Wording, order of checks and a first-time form stay as they are.

The status line on this screen is written only at fixed moments. RegisterDelegate clears it, runs through its checks, and at the first failing one writes a message and returns. After that nothing touches the text until Register is pressed again or a reply comes in. The message therefore describes the form as it was at the press, while the user sees it next to a form that has moved on.

Take a well-formed email with "abc" in both password fields. The length check reads password.Length < 6, so the press gives "Password should be atleast 6 characters". The user changes the password to "abcdef", which passes that check, yet the line still calls it too short. Only a second press reveals the next problem, "Confirm Password does not match.", because the confirm field still holds "abc". Each mistake costs a press, and in between the screen says something untrue.

The root of this is that the rules live inside the button handler, tangled with writing to statusTxt and returning. Nothing else can ask whether the form is acceptable without starting a registration. So the first step is to separate the question from the press: one method, GetFormProblem, reads the three fields and returns the message Register would refuse them with, or an empty string. RegisterDelegate then asks it and stops if there is an answer.

The order and texts of the checks have to survive that move exactly. Blank email comes first, then its format, then blank password, then the length under 6, then the comparison of the two passwords after trimming both. The first failure still wins, so a form with everything blank still answers "Email can't be blank." and nothing more. I considered listing all problems at once, but that would change what a plain press says today, and one line of status text is probably not laid out for five messages.

For following the fields, the screen already has an Update that runs every frame, so I compare the field texts there with the ones last seen. When none has changed, the method returns at once, which keeps the email check from running every frame. Listeners on the input fields would also work, but they would need hooking up on three fields and would spread the logic over more handlers. Comparing the texts also catches a field that is filled from code, whichever way that happens.

Following should not begin before a refusal. Someone opening the form for the first time would otherwise be told that the email can't be blank on the first character typed into another field. A flag, m_followFields, is therefore set only when a refusal is shown. Until then typing leaves the status line alone, exactly as now.

A simpler remedy would be to wipe the message on the first keystroke after a refusal. That removes the stale text but also removes the help: the user with "abcd" in the password field would see an empty line and think the form is fine. Recomputing the answer keeps the line useful, and its meaning is easy to state: it says what pressing Register now would say.

With the example above, the press still gives the length message. Changing the password to "abcdef" turns the line into "Confirm Password does not match.", and typing "abcdef" into the confirm field empties it. If the user then breaks something again, the matching message comes back, because an empty answer during typing does not switch the following off. Only an accepted press or a fresh opening of the screen does.

The account save can refuse the form too, through a non-empty res. That message is probably about the email or password that was sent, so it goes stale in the same way once the user edits. It goes through the same path: the reply is shown as it arrived, and the next change in a field replaces it with whatever the local checks say. For a valid new email that means an empty line, which is right, since nobody has yet judged the new value.

The moment at which the texts are remembered matters here. If they were taken at the press and the user typed while the requests were pending, the first frame after the reply would see a difference and wipe the answer before anyone could read it. SetRefusal therefore remembers the fields when it shows the message. An accepted press calls it with an empty string, which clears the flag, so "Registering..." cannot be overwritten by typing while the requests run.

The failure of device authentication is different. It happens before the save is attempted, so it says nothing about what is in the fields, and editing them does not answer it. I leave that message where it is until the next press. The flag is already off at that point because the form has been accepted, so no extra handling is needed, only a comment that records the intent.

Opening the screen again needs a decision as well. Show sets the callback and activates the object but leaves the status text alone, so a refusal from the previous visit is displayed on a new one. I clear it there, and only when a refusal is being followed. Clearing unconditionally would also erase "Registering..." if the screen were reopened with requests still pending. One consequence is that a save refusal arriving after the user has left is gone on the next opening; I accept that, since it belongs to an attempt they walked away from.

Callers should see no difference in the interface. ChooseAccountScreenManager calls Show with a callback and branches on Register or Login, and the signature, the enum and the callback stay as they are. On a successful save the empty res still empties the status line after the callback has run. The public input fields keep their names, so the tests that set emailIF keep working.

Tests should pin the password sequence above step by step, with a frame between the changes, and check that a plain press gives the same first message as before for each rule. They should also check that typing before any press leaves the line empty, that a save refusal survives frames without changes and disappears after a valid correction, that typing during pending requests leaves "Registering..." up, and that reopening after a refusal starts with an empty line. Whether the test host runs Update between its steps still has to be checked.

@@ -4,7 +4,8 @@
  * checked before anything is sent. While the requests run, the action panel is hidden and
  * GSManager's CallLoadUserDetailsFromListner is off, and both are restored when a reply arrives.
  * The caller's callback learns whether the flow ended by registering or by logging in through the
- * linked login screen.
+ * linked login screen. Once a form has been refused, the status line follows the fields and says
+ * what Register would say about them now.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 
 	public LoginScreenManager loginScrMgr;
 
+	// True from a refusal until a form is accepted or the screen is shown again.
+	bool m_followFields;
+
+	// Field texts that the status line was last set for.
+	string m_seenEmail;
+	string m_seenPassword;
+	string m_seenConfirmPassword;
+
     void Awake()
     {
 	    base.Awake();
@@ -51,6 +60,7 @@
     void Update()
     {
 	    base.Update();
+	    UpdateRefusal();
     }
 
     public void Show(Action<eUserRegisterCallbackType> regCallback)
@@ -58,6 +68,11 @@
 	    backUIObj = m_splashManager.currentUI;
 	    m_splashManager.currentUI = this;
 	    m_registerCallback = regCallback;
+	    // A refusal from the last visit is not carried over. Other status texts are left alone.
+	    if (m_followFields)
+	    {
+	        SetRefusal(string.Empty);
+	    }
 	    gameObject.SetActive(true);
     }
 	
@@ -65,44 +80,17 @@
     {
 	    SoundController.Instance.PlayClip(eSoundType.Click);
 	    
-	    statusTxt.text = string.Empty;
+	    // An accepted form ends the following here, before the requests start.
+	    string problem = GetFormProblem();
+	    SetRefusal(problem);
+	    if (problem != string.Empty)
+	    {
+	        return;
+	    }
 	    
 	    string email = emailIF.text.Trim();
 
-        if (string.IsNullOrEmpty(email))
-        {
-            statusTxt.text = "Email can't be blank.";
-            return;
-        }
-
-        if (!Utility.IsValidEmail(email))
-        {
-            statusTxt.text = "Email address's format is not correct.";
-            return;
-        }
-
         string password = passwordIF.text.Trim();
-
-        if (string.IsNullOrEmpty(password))
-        {
-            statusTxt.text = "Password can't be blank.";
-            return;
-        }
-
-        if (password.Length < 6)
-        {
-            statusTxt.text = "Password should be atleast 6 characters";
-            return;
-        }
-
-        string confirmPassword = confirmPasswordIF.text.Trim();
-
-        // Compared after trimming both fields.
-        if(password != confirmPassword)
-        {
-            statusTxt.text = "Confirm Password does not match.";
-            return;
-        }
 	    
 		statusTxt.text = "Registering...";
 		// Hiding the buttons stops a second registration from starting while the requests are
@@ -121,7 +109,8 @@
                         m_registerCallback(eUserRegisterCallbackType.Register);
                         gameObject.SetActive(false);
                     }
-                    statusTxt.text = res;
+                    // Empty on success, which just clears the status line.
+                    SetRefusal(res);
                     // GS.Reset runs whether or not the save succeeded. On success the user is
                     // asked to verify the email and log in again.
                     GameSparks.Core.GS.Reset();
@@ -132,12 +121,35 @@
             else
             {
                 // If device authentication fails, the save is never attempted and GS.Reset is not
-                // called.
+                // called. The message is not about the fields, so editing them leaves it up.
                 statusTxt.text = result;
                 actionPanelObj.SetActive(true);
                 GSManager.Instance.CallLoadUserDetailsFromListner = true;
             }
         });
+    }
+
+    // Returns the message Register refuses the current fields with, or an empty string if it
+    // accepts them.
+    string GetFormProblem()
+    {
+        string email = emailIF.text.Trim();
+        if (string.IsNullOrEmpty(email))
+            return "Email can't be blank.";
+        if (!Utility.IsValidEmail(email))
+            return "Email address's format is not correct.";
+
+        string password = passwordIF.text.Trim();
+        if (string.IsNullOrEmpty(password))
+            return "Password can't be blank.";
+        if (password.Length < 6)
+            return "Password should be atleast 6 characters";
+
+        // Compared after trimming both fields.
+        if (password != confirmPasswordIF.text.Trim())
+            return "Confirm Password does not match.";
+
+        return string.Empty;
     }
 
 	public void LoginBtnDelegate()
@@ -152,6 +164,35 @@
 		});
     }
 
+    // Shows a refusal and starts following the fields. An empty one clears the status line and
+    // stops following.
+    void SetRefusal(string refusal)
+    {
+        statusTxt.text = refusal;
+        m_followFields = refusal != string.Empty;
+        RememberFields();
+    }
+
+    void RememberFields()
+    {
+        m_seenEmail = emailIF.text;
+        m_seenPassword = passwordIF.text;
+        m_seenConfirmPassword = confirmPasswordIF.text;
+    }
+
+    // The form is checked again only when a field has changed since the status line was set.
+    void UpdateRefusal()
+    {
+        if (!m_followFields || (emailIF.text == m_seenEmail && passwordIF.text == m_seenPassword
+            && confirmPasswordIF.text == m_seenConfirmPassword))
+        {
+            return;
+        }
+
+        RememberFields();
+        statusTxt.text = GetFormProblem();
+    }
+
     public void BackBtnDegelate()
     {
 	    SoundController.Instance.PlayClip(eSoundType.BackOrClose);
